The progress window takes away its minimize and maximize buttons but still lets the user dismiss it while work is running, by the close button or Alt+F4. The operation behind it then probably carries on with nothing on screen to show for it.

Code that opens the window should be able to say, at creation or later, that the user may not close it. In that state the window offers no close button and ignores Alt+F4, while the program can still close it itself. Windows created as today must behave exactly as they do now.

The frame of this dialog is decided in Initialize. It sets MinimizeBox and MaximizeBox to false, picks FixedSingle for the border and centers the window on its parent. Nothing there touches ControlBox, which WinForms defaults to true, so the title bar keeps its system menu and close button. The user cannot shrink or maximize the window, but can get rid of it at any moment.

For an ordinary dialog that is fine. For a progress window it is awkward, because closing it does not mean anything to the work being reported. The option menu in the main program creates the form in a using statement, so a dismissed window is probably disposed soon afterwards while the operation may still be running. Whether that operation tolerates this is something to check at each caller, but the form should at least let a caller rule the situation out.

Not every caller wants that, though. A window that cannot be dismissed is a nuisance if the work hangs, and existing code may rely on the user being able to close it. So this has to be a choice with today's behaviour as the default. I keep the constructor with two flags and have it chain to a new one with a third flag, passing true. The existing call new GeneralProgressForm(false, true) compiles as before and ends up with the same two bar flags and a closable window.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. The overload avoids that at the cost of a few lines. I also want a property, Allow_UserClose, because a caller may want to lock the window only during a critical phase and release it afterwards. Its name follows the underscore style of Show_ProgressBar_Main and Show_ProgressBar_Sub.

The first half of the behaviour is what the user sees. A close button that does nothing when clicked looks like a fault, so it should not be there at all. Setting ControlBox from the flag removes it together with the system menu. Initialize is the natural place for the starting value, next to the two other box settings, and that means the constructor has to store the flag before it calls Initialize, just as it already must for the bar flags. The property setter then applies ControlBox again for changes made later.

Hiding the button is not enough on its own. Alt+F4 does not depend on the button: Windows turns the keystroke into a WM_SYSCOMMAND message carrying SC_CLOSE, and a form with ControlBox set to false still acts on it. Something has to intercept the command itself.

The tempting place is OnFormClosing, cancelling when CloseReason is UserClosing. That is wrong here, because WinForms reports the same UserClosing reason when code calls Close() on the form. A progress window that refuses its own owner's Close() would never go away. The main program's tests wait until no GeneralProgressForm is left open, so that kind of mistake would hurt if a locked window were used there. Telling the two apart in OnFormClosing would need an extra flag and a special closing method that every caller has to remember.

WndProc separates them cleanly. A user's close arrives as WM_SYSCOMMAND, whereas Close() sends WM_CLOSE directly, and a modal dialog ended through DialogResult does not pass through the system command either. Dropping only the system command when the flag is false blocks the user and leaves every programmatic route alone. Session end is also a different message, so a locked progress window does not hold up a Windows shutdown by this check.

Taking Alt+F4 as the concrete case, the message has Msg 0x0112 and WParam 0xF060. Today the form does nothing special with it, so it follows the default path and the window closes. With the flag false, 0xF060 masked with 0xFFF0 is still 0xF060, which equals SC_CLOSE, so the result is set to zero and the method returns without calling the base. With the flag true, the first condition fails and the message goes to base.WndProc exactly as it does now.

The mask matters because Windows reserves the low four bits of the command for its own use. A value such as 0xF063 is still a close command, and a plain equality test would let it through; masked, it becomes 0xF060 and is caught. Dragging the window sends a move command, 0xF010 once masked, which does not match, so a locked window can still be moved out of the way. I read WParam with ToInt64 so that the comparison is safe in both 32-bit and 64-bit processes.

One side effect deserves a thought: WinForms drops the whole caption when ControlBox is false and the title is empty as well. A caller that locks the window should therefore not empty the title that InitializeComponent sets, which it would normally not want to do anyway. I leave that to the caller instead of inventing a text. The opening comment also says that the form only provides the frame and size, and that stops being the full story, so it needs to mention the control over closing.

Tests should pin down both sides. A form from the two-flag constructor has Allow_UserClose and ControlBox true and closes on a WM_SYSCOMMAND with 0xF060. A form created with false as the third flag has ControlBox false, stays open for 0xF060 and 0xF063, and still closes when code calls Close(). A last case sets the property to true on a shown, locked form and checks that the close button is back and the command works again.

@@ -2,7 +2,9 @@
  * Fixed-size dialog without minimize or maximize boxes that opens centered on its parent and hosts
  * one GeneralProgressControl. The two flags are passed through to that control, and they decide
  * which of its bars are laid out. Progress updates come from the inner control itself, so the form
- * only provides the frame and size.
+ * only provides the frame and size, and decides whether the user may close the window. When the
+ * user may not, the close button is hidden and Alt+F4 is ignored, but the program can still close
+ * the form.
  */
 using Pelvilia.Common.Tools;
 using Pelvilia.Common.UI.Layout;
@@ -21,10 +23,29 @@
 
         private bool _show_ProgressBar_Sub;
         private bool _show_ProgressBar_Main;
+        private bool _allow_UserClose = true;
+
+        // Window message values used to recognise a close command that comes from the user.
+        // Windows uses the low four bits of the command internally, so they are masked off
+        // before the comparison.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
         private IContainer components;
 
+        /// <summary>
+        /// Creates a progress window that the user may close.
+        /// </summary>
         public GeneralProgressForm(bool show_ProgressBar_Main, bool show_ProgressBar_Sub)
+            : this(show_ProgressBar_Main, show_ProgressBar_Sub, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a progress window. If allow_UserClose is false, only the program can close it.
+        /// </summary>
+        public GeneralProgressForm(bool show_ProgressBar_Main, bool show_ProgressBar_Sub, bool allow_UserClose)
         {
             InitializeComponent();
 
@@ -34,6 +55,9 @@
             Show_ProgressBar_Main = show_ProgressBar_Main;
             Show_ProgressBar_Sub = show_ProgressBar_Sub;
 
+            // Initialize copies this flag to ControlBox, so it has to be known beforehand too.
+            _allow_UserClose = allow_UserClose;
+
             Initialize();
         }
 
@@ -41,6 +65,8 @@
         {
             this.MinimizeBox = false;
             this.MaximizeBox = false;
+            // Without the control box there is no close button and no system menu.
+            this.ControlBox = this.Allow_UserClose;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterParent;
 
@@ -104,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may close the window with the close button or Alt+F4. The default is
+        /// true. This can be changed at any time, also while the window is shown. Closing the
+        /// form from code works in both cases.
+        /// </summary>
+        public bool Allow_UserClose
+        {
+            get
+            {
+                return _allow_UserClose;
+            }
+            set
+            {
+                _allow_UserClose = value;
+                this.ControlBox = value;
+            }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Alt+F4 still arrives as a system command when the control box is hidden. It is
+            // stopped here and not in OnFormClosing, because CloseReason is UserClosing there
+            // for a call to Close() as well, and that call has to keep working.
+            if (!_allow_UserClose
+                && m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+            {
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
